When an EXIF block is damaged, the text readers can give wrong answers. The capture date is read from whatever 19 bytes its entry points at, even if the entry says it is shorter or isn't text, so callers can receive unrelated bytes as a date. Very large offsets and counts also slip past the range checks and only fail through an exception. A text entry that isn't ASCII, or doesn't lie wholly inside the block, should count as absent, as should a capture date under 19 characters. Well-formed blocks must read exactly as before.

The weakness is clearest in the capture-date reader. It finds the DateTimeOriginal entry, takes the four-byte cell as an offset, and checks only that 19 bytes starting there fit in the array. The comment beside it admits that neither the count nor the type is looked at. The make, model and sub-second readers do look at both, so three readers of the same kind of value follow two different sets of rules.

Suppose a 200-byte block has an ASCII DateTimeOriginal with count 11 at offset 120, holding "2023:01:02" and a NUL. Today 120 + 19 is 139, which fits, so the method returns those ten characters, the NUL, and eight bytes belonging to whatever is stored next. That is not a capture date, yet the caller gets a non-null string and has no sign that anything went wrong. With the count honoured, 11 is below 19 and the answer is null, which already means that no date is available.

The second weakness is arithmetic. In ReadAscii and ReadSubSecOriginal the offset and count are cast to int before being added. With offset 0x7FFFFFF0 and count 32, the true sum is 2147483664, but in default unchecked int arithmetic it wraps to a negative number. That is not greater than the array length, so the check lets it through and GetString throws. A malformed entry then ends the whole walk instead of being passed over, and a usable entry later in the same table is never reached.

The date reader has the unsigned form of the same problem. An offset of 0xFFFFFFF0 plus 19 wraps to 3, the check passes, and the cast yields -16, so GetString throws and the catch turns that into null. WalkIfd does it too: 0xFFFFFFFF plus 2 becomes 1, and the directory count is then read at index -1. The results are mostly the expected ones, but only because an exception rescues a check that was meant to decide the matter.

I want one place that answers a single question: given a value cell and its type, where does the ASCII text lie, and does it lie inside the block? TryLocateAscii does that. It keeps the count and start unsigned, adds them as a long, and casts to int only once the sum is known to fit. The rule that values of four bytes or less sit in the cell moves there with its explanation, so it is written once instead of twice.

The helper returns a position and a length instead of a finished string. The make, model and sub-second readers trim trailing NULs and spaces, while the date reader returns exactly 19 raw characters. A helper that handed back trimmed text would quietly change what a blank or padded date yields. Leaving the decoding with each reader means a sound entry gives the same string as today. Patching the three checks separately would also work, but they have already drifted apart once.

For the date I ask for a count of at least 19, not exactly 20. The usual value carries a trailing NUL and has count 20, but some writers probably leave the NUL out, and that text is still complete. Longer values keep giving their first 19 characters. Inline values cannot qualify, since four bytes never hold a date, so the case where cell contents were mistaken for an offset disappears as well.

Two kinds of damaged date that used to be returned now come back as null, and I accept both. One is a DateTimeOriginal recorded under a type other than ASCII. The other is an entry whose declared count runs past the end of the block even though its first 19 bytes fit, such as count 20 with only 19 bytes left. The other text readers already refuse both, and an entry that contradicts its own block is a poor source for a timestamp. I extend the summary of ReadCaptureDate so the rule is stated where callers look.

In WalkIfd I only widen the comparison. An offset of 0xFFFFFFFF then compares as 4294967297 and the walk returns at once. Any offset that passes is no larger than the array length, so the cast after it is safe. The per-entry bound stays as it is, so a table that is cut short still gives up the entries that precede the cut. The comment above the check describes the wrap, so it has to change too.

Tests should pin the count-11 date returning null, a count-19 date without its NUL still returning its text, and a non-ASCII date returning null. For the arithmetic, a block with two Make entries is the telling case: the first with offset 0x7FFFFFF0 and count 32, the second sound. Today the first one throws and the second is never read; afterwards ReadAscii should return the second. The existing checks, which read "NIKON" through ReadAscii and a date from a block made by Build, should pass unchanged, though I still have to run them.

@@ -248,13 +248,8 @@
             bool big = exif[0] == 0x4D;
             WalkIfd(exif, ReadUInt32(exif, 4, big), big, (t, pos, type) =>
             {
-                if (t != tag || type != TypeAscii) return;
-                // The value cell follows the four-byte count, so the count is read at pos - 4.
-                int count = (int)ReadUInt32(exif, pos - 4, big);
-                // Values of four bytes or less sit in the cell itself; longer ones are stored at
-                // the offset the cell holds.
-                int offset = count <= 4 ? pos : (int)ReadUInt32(exif, pos, big);
-                if (offset < 0 || count <= 0 || offset + count > exif.Length) return;
+                if (t != tag) return;
+                if (!TryLocateAscii(exif, pos, type, big, out int offset, out int count)) return;
                 result = Encoding.ASCII.GetString(exif, offset, count).TrimEnd('\0', ' ');
             });
         }
@@ -300,10 +295,8 @@
             string sub = null;
             WalkIfd(exif, exifIfd, big, (tag, pos, type) =>
             {
-                if (tag != TagSubSecTimeOriginal || type != TypeAscii) return;
-                int count = (int)ReadUInt32(exif, pos - 4, big);
-                int offset = count <= 4 ? pos : (int)ReadUInt32(exif, pos, big);
-                if (offset < 0 || count <= 0 || offset + count > exif.Length) return;
+                if (tag != TagSubSecTimeOriginal) return;
+                if (!TryLocateAscii(exif, pos, type, big, out int offset, out int count)) return;
                 sub = Encoding.ASCII.GetString(exif, offset, count).TrimEnd('\0', ' ');
             });
             return string.IsNullOrWhiteSpace(sub) ? null : sub;
@@ -332,7 +325,9 @@
 
     /// <summary>
     /// The capture-date string (EXIF <c>"YYYY:MM:DD HH:MM:SS"</c>) from an
-    /// APP1 block, reading the Exif sub-IFD's DateTimeOriginal (36867).
+    /// APP1 block, reading the Exif sub-IFD's DateTimeOriginal (36867). Null
+    /// when the block has no such entry, or the entry isn't ASCII text of at
+    /// least 19 characters lying wholly inside the block.
     /// </summary>
     public static string ReadCaptureDate(byte[] exif)
     {
@@ -348,19 +343,44 @@
             if (exifIfd == 0) return null;
 
             string date = null;
-            WalkIfd(exif, exifIfd, big, (tag, pos, _) =>
+            WalkIfd(exif, exifIfd, big, (tag, pos, type) =>
             {
                 if (tag != TagDateTimeOriginal) return;
-                uint offset = ReadUInt32(exif, pos, big);
-                // Only the 19-character "YYYY:MM:DD HH:MM:SS" prefix is read; the entry's count
-                // and type are not checked, so an inline value is read at its cell as if it were
-                // an offset.
-                if (offset + 19 <= exif.Length)
-                    date = Encoding.ASCII.GetString(exif, (int)offset, 19);
+                if (!TryLocateAscii(exif, pos, type, big, out int offset, out int count)) return;
+                // Only the 19-character "YYYY:MM:DD HH:MM:SS" prefix is read, which leaves out the
+                // usual trailing NUL. A shorter value is no full date, and reading 19 bytes of it
+                // would pick up whatever is stored next.
+                if (count >= 19)
+                    date = Encoding.ASCII.GetString(exif, offset, 19);
             });
             return date;
         }
         catch { return null; }
+    }
+
+    /// <summary>
+    /// Finds the bytes of an ASCII entry from the position of its value cell.
+    /// False when the entry is of another type, is empty, or doesn't lie
+    /// wholly inside the buffer.
+    /// </summary>
+    private static bool TryLocateAscii(byte[] buf, int pos, ushort type, bool big,
+        out int offset, out int count)
+    {
+        offset = 0;
+        count = 0;
+        if (type != TypeAscii) return false;
+
+        // The value cell follows the four-byte count, so the count is read at pos - 4.
+        uint length = ReadUInt32(buf, pos - 4, big);
+        // Values of four bytes or less sit in the cell itself; longer ones are stored at the
+        // offset the cell holds.
+        uint start = length <= 4 ? (uint)pos : ReadUInt32(buf, pos, big);
+        // Summed as long: a damaged offset or count must fail here, not wrap around.
+        if (length == 0 || (long)start + length > buf.Length) return false;
+
+        offset = (int)start;
+        count = (int)length;
+        return true;
     }
 
     /// <summary>
@@ -370,9 +390,9 @@
     private static void WalkIfd(byte[] buf, uint offset, bool big,
         Action<ushort, int, ushort> onEntry)
     {
-        // The uint sum avoids a negative index, but an offset over int.MaxValue wraps when it is
-        // cast.
-        if (offset + 2 > buf.Length) return;
+        // Summed as long, so an offset near uint.MaxValue can't wrap past the check; any offset
+        // that passes fits an int.
+        if ((long)offset + 2 > buf.Length) return;
         ushort count = ReadUInt16(buf, (int)offset, big);
         for (int i = 0; i < count; i++)
         {
